The loading window only has room for one short line of message text. A longer status message is clipped without any sign that text is missing. An ampersand in the message, such as in a file name, gets eaten as a mnemonic. The message area should fit two lines, show an ellipsis when text still overflows, and display the message literally.

The message label is 216 by 22 pixels, placed at (12, 14). Its text is centred and the font is 9-point 微软雅黑, so a 22-pixel height holds one line. The label does not auto-size and has no ellipsis, so anything longer is cut off. Take a message that wraps to a second line: today only the first line shows and the rest vanishes. The label also keeps the default UseMnemonic, so a message like "导出 A&B.docx" renders as "导出 AB.docx" with the B underlined. For a window whose only job is to tell the user what is happening, both behaviours are wrong.

I want to keep the window's fixed, compact layout rather than make the label AutoSize. An auto-sizing label would need layout code in the form to keep the progress bar below it and to regrow the window. The owner-relative placement done in the constructor probably assumes a stable size. So I will give the label a fixed two-line height and set AutoEllipsis. AutoEllipsis adds "..." when the text overflows, and the label then shows the full text in a tooltip on hover. That covers very long messages without a separate tooltip component. I will set UseMnemonic to false so ampersands display literally.

For the layout, the label moves up to y = 8 and grows to 38 pixels tall, so it spans 8 to 46. The progress bar moves from y = 44 to y = 52 and spans 52 to 66. ClientSize grows from (240, 72) to (240, 80), which keeps the same 14-pixel bottom margin as before. The default "正在处理，请稍候..." fits on one line and stays vertically centred in the taller label, so the idle look barely changes.

AutoScaleMode is None, so these pixel values apply as written. The window is 8 pixels taller. Any code that positions it next to the owner probably reads the form's size rather than a hard-coded height, but that still needs checking. A test should show a two-line message that is fully visible, an overlong message that ends in an ellipsis, and "A&B" displayed with the ampersand intact.

@@ -21,16 +21,18 @@
             // 
             // messageLabel
             // 
-            this.messageLabel.Location = new System.Drawing.Point(12, 14);
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.Location = new System.Drawing.Point(12, 8);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(216, 22);
+            this.messageLabel.Size = new System.Drawing.Size(216, 38);
             this.messageLabel.TabIndex = 0;
             this.messageLabel.Text = "正在处理，请稍候...";
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.messageLabel.UseMnemonic = false;
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(20, 44);
+            this.progressBar.Location = new System.Drawing.Point(20, 52);
             this.progressBar.MarqueeAnimationSpeed = 30;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(200, 14);
@@ -41,7 +43,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(240, 72);
+            this.ClientSize = new System.Drawing.Size(240, 80);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageLabel);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
